A subject can have a background colour without a foreground colour. Anything that draws such a subject then has to guess a text colour, and a fixed default is unreadable on some backgrounds. A subject should be able to say which text colour suits its background. An explicitly chosen foreground colour must still win, and the stored colours must stay exactly as they are.

BackColor and ForeColor are two independent nullable auto-properties. Nothing links them, so a subject with BackColor set and ForeColor left null reports null for its text colour, and whoever draws it must choose one. Black text is fine on yellow and close to invisible on navy, so no single fallback serves every subject. The subject holds both values, which makes it the natural place to answer the question once.

The tempting shortcut is to let the ForeColor getter return a computed colour when none is stored. I reject that: null currently means that nobody has chosen a colour, and code that saves or edits subjects probably relies on this. A computed value could be written back as if a user had picked it, and would then stay behind when BackColor changes. I also prefer a method, GetTextColor, to another public property, because a property could be picked up by grid binding or by mapping that walks properties. ForeColor keeps its behaviour and only gains a comment saying what null means and where to get a drawable colour.

For the choice itself, averaging the three channels would be shorter, but it misjudges saturated colours, since green looks far brighter than blue at the same value. I use the usual relative luminance, with linearised sRGB channels weighted 0.2126, 0.7152 and 0.0722, and compare the contrast ratios against black and white directly. That avoids a threshold nobody can explain later. With BackColor at 255, 255, 0 and no ForeColor, a caller gets only null from ForeColor today; GetTextColor finds a luminance of about 0.93, a contrast of about 19.6 to black against 1.07 to white, and returns black. With 0, 0, 128 the luminance is about 0.016, the ratios are about 1.3 and 16, and it returns white.

Some cases need a deliberate answer. If ForeColor is set, it is returned unchanged, even when it reads badly on the background, because it is somebody's choice. If neither colour is set, the result is null and the caller keeps its own default; the host store creates subjects with just an id, a name and a long name, so this case is common. Color.Empty, for one, has zero in its channels and would otherwise be taken for black, giving white text on whatever lies beneath, so I treat a fully transparent BackColor as no background. Partial transparency is not blended, since the subject does not know what it is drawn over; the channels are taken as they stand.

The method is on the concrete class only. Code that holds an ISubject cannot call it without a cast, and whether the interface should offer it too still has to be checked with the drawing code. Existing callers see no difference. Tests should pin down the yellow and navy results, an explicit ForeColor winning, null for no colours and for a transparent background, and that ForeColor is still null after the call.

@@ -53,6 +53,10 @@
 
         public Color? BackColor { get; set; }
 
+        /// <summary>
+        /// The explicitly chosen foreground colour, or null if none was chosen. Use GetTextColor for
+        /// a colour that is readable on BackColor.
+        /// </summary>
         public Color? ForeColor { get; set; }
 
         public int SortKey { get; set; }
@@ -82,6 +86,33 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// Text colour for drawing this subject on its BackColor: ForeColor if it is set, otherwise
+        /// black or white, whichever has the higher contrast. Null if ForeColor is not set and
+        /// BackColor is missing or fully transparent.
+        /// </summary>
+        public Color? GetTextColor()
+        {
+            if (ForeColor.HasValue || !BackColor.HasValue || BackColor.Value.A == 0)
+                return ForeColor;
+
+            // Contrast ratios as defined by WCAG, (lighter + 0.05) / (darker + 0.05).
+            var luminance = GetRelativeLuminance(BackColor.Value);
+            var contrastToBlack = (luminance + 0.05) / 0.05;
+            var contrastToWhite = 1.05 / (luminance + 0.05);
+            return contrastToBlack >= contrastToWhite ? Color.Black : Color.White;
+        }
+
+        private static double GetRelativeLuminance(Color color) =>
+            0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+        /// <summary> Converts an sRGB channel to its linear intensity between 0 and 1. </summary>
+        private static double Linearize(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
 
 
